The draw reveal has no firm notion of being over. A skip tap during the closing fade ends the scene at once, yet the fade still ends it again when it finishes, which pops a second scene and toggles the web view display back. After a skip or a direct exit, the glow swap, flash and thunder can still go off. If the 3D camera is missing, the layer throws every frame and never leaves. The reveal should leave exactly once, whatever triggers it, start nothing new afterwards, and leave by itself when there is no camera.

The reveal is a short sequence: wait for loading, fade in, run the lead horse, swap the glow for the body, fade out, leave. The present code never writes that sequence down. It keeps loadEnded for the opening and destroyedGlow for the swap, and nothing at all says that the scene has been left. Each of these guards its own block and knows nothing of the others.

The clearest consequence is in endScene. It is reached from a skip tap, from the GACHA_FLAG_DIRECT check and from the end of the fade-out, and it does its full work every time. That work does not repeat safely: changeScenePopWithEnable pops a scene, toggleDisplay() flips a display state, and playBgm starts the saved music. A second call would probably pop one scene too many and undo the toggle made by the first.

Take a fade-out that starts at second 0 with its duration of 2, and a skip tap at second 1. Under the present lines endScene runs at second 1, and FADE_END_EVENT still holds endScene, so it runs again at second 2 unless the pop has already torn the layer down. How fast that teardown happens belongs to SceneManager, and I do not want correctness here to hang on it. Under the new lines the tap at second 1 moves the reveal to its last stage, and the call at second 2 returns before it touches anything.

The direct exit has a related flaw. With GACHA_FLAG_DIRECT at 1, the first loaded frame calls endScene and then simply carries on through Update. As long as the layer lives, the camera can reach phase 2, and the block there swaps the body, restarts a fade and plays thunder over a scene the player has already left. A skip tap before phase 2 leaves the same door open.

The third gap is the opposite one, where the scene is never left. Start only adds the GachaCamera when Camera(3D) is found. If it is not, _camera stays null, neither event has a source, and Update reads this._camera.phase on every frame once loading is done. That throws each time, and with the flag at 0 nothing in these lines calls endScene. The player would be stuck in the reveal.

I could add one more boolean for having ended and test it in endScene. That stops the double pop but leaves the late thunder, and it adds a third flag whose combinations with the other two nobody has spelled out. The states are strictly ordered, so a single ordered value fits better: opening, running, revealed, fading out, ended. It replaces loadEnded and destroyedGlow outright. One small method moves it forward and refuses to move it back or to repeat a stage, and every step that must happen at most once asks that method first.

Another way would be to take the handlers off the camera and the fade when the scene ends. I decide against it. The camera has always had subscribers for both events, so its raising code may not check for an empty event, and removing the handlers could turn a harmless late tap into an exception over there. Leaving them linked and letting them check the stage needs no knowledge of how GachaCamera raises its events.

inFinalSpurt stays as its own field. It looks as if it could be derived from the stage, but the ended stage is reached both through the fade-out and through a direct skip. Today the lead horse runs on past the limit only after playFadeOut. If I read the spurt from the stage alone, a skipped reveal would either start a spurt it does not have now, or a finished fade-out would stop one halfway. Keeping the flag keeps the motion the same in both cases.

The movement rule itself does not change. A lead horse at z 9.9 is below TARGET_MOVE_LIMIT, so it steps by 0.2 to about 10.1, and on the next frame it holds unless inFinalSpurt is set. The new lines give the same two results. I also keep the movement going after a skip, as it does now, because freezing the horse while the scene is on its way out would be a visible difference nobody has asked for.

The order on the first loaded frame stays too. The fade-in starts first, the preference is logged with the same text, and only then does the direct exit happen. The missing camera case joins at that same point: the fade starts, a warning says why, and endScene runs once. Because the stage is then past running, the test for phase 2 stops at its first half and never touches the null camera.

Events that arrive early need a thought as well. If a skip tap comes while a layer is still loading, endScene already works today, and it goes on working. The difference is that the opening no longer runs afterwards, so no fade-in starts on a reveal that is over. If the camera raises its end event that early, the fade-out is no longer overwritten by the opening fade on the first loaded frame.

One consequence deserves to be stated. The glow swap now belongs to the running stage only, so if the end event came before Update had ever seen phase 2, the swap would be left out. Under the present lines that case restarts a fade-in on top of the fade-out, with endScene already waiting for the fade to end, which is hardly better. The camera probably stays in phase 2 for a good while before it raises the end event, but that should be checked in GachaCamera.

OnDestroy needs a small addition. Destroy only takes effect at the end of the frame, so the camera or the fade may still raise an event after this layer has begun to go. Moving to the ended stage first makes such a late call do nothing. Update itself becomes short, with the opening, the run and the swap each in a method of its own, and the identical settings of the two fade-ins in one place. The base colour stays with each caller because it differs, 0 for the opening and 1 for the swap.

Tests should count calls. A skip during the fade-out followed by the fade's end must give one pop, one toggle and one start of the music. A direct exit followed by phase 2 must give no thunder and no body swap. A scene without Camera(3D) must leave once and throw nothing. An undisturbed paid draw must still play THUNDER0 once and a free draw THUNDER1 once, and a ticket draw neither, with the scene left when the fade-out finishes.

@@ -4,7 +4,8 @@
  * by price type. Start places the horses and adds a GachaCamera to the scene camera, linking its
  * end event to playFadeOut and its skip tap to endScene. Update fades the scene in and runs the
  * lead horse forward. When the camera reaches phase 2, it swaps the glow for the real body with a
- * fade.
+ * fade. The stage field records how far the reveal has come; it only moves forward, so the scene is
+ * left exactly once and nothing of the reveal starts after that.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,7 @@
 
 	private BloomEffect bloom;
 
+	// This is kept apart from the stage: a skipped reveal also reaches ENDED, but without the spurt.
 	private bool inFinalSpurt;
 
 	private int gachaType = GachaCamera.GACHA_PAID;
@@ -30,9 +32,23 @@
 
 	private const int TARGET_HORSE_INDEX = 0;
 
-	private bool destroyedGlow;
-
-	private bool loadEnded;
+	// The stages are listed in the order in which the reveal passes them. It may jump over some of
+	// them, for example on a skip tap, but enterStage never lets it go back.
+	private enum STAGE
+	{
+		// A layer may still be loading, and the opening fade has not started.
+		OPENING,
+		// The lead horse runs with its glow, and its body is hidden.
+		RUNNING,
+		// The glow is gone and the real body shows.
+		REVEALED,
+		// The camera has finished and the closing fade plays.
+		FADING_OUT,
+		// The scene has been left, or the layer is being destroyed.
+		ENDED
+	}
+
+	private STAGE stage = STAGE.OPENING;
 
 	private SoundManager.BGM previousBGM;
 
@@ -160,6 +176,8 @@
 				-2f
 			}
 		};
+		// Without this camera nothing would raise the end event or the skip tap, so openReveal
+		// leaves the scene by itself in that case.
 		GameObject cameraObj = GameObject.Find("Camera(3D)");
 		if (cameraObj != null)
 		{
@@ -169,6 +187,8 @@
 			this._camera = cameraObj.gameObject.AddComponent<GachaCamera>();
 			this._camera.target = this.horses.horses[TARGET_HORSE_INDEX].transform;
 			this._camera.transform.localScale = new Vector3(1f, 1f, 1f);
+			// Both handlers stay linked as long as the camera lives. They check the stage
+			// themselves, so an event that comes late or twice does nothing.
 			this._camera.END_SCENE_EVENT += this.playFadeOut;
 			this._camera.SKIP_TAP_EVENT += this.endScene;
 			this._camera.gachaType = this.gachaType;
@@ -194,59 +214,31 @@
 		{
 			return;
 		}
-		// This runs once, on the first frame without a loading layer: it starts a 2-second fade
-		// in, then calls endScene at once if GACHA_FLAG_DIRECT is 1.
-		if (!SceneManager.Instance.hasLayerNowLoading() && !this.loadEnded)
-		{
-			this.loadEnded = true;
-			this.fade.baseColour = 0;
-			this.fade.duration = 2f;
-			this.fade.direction = FadeEffect.FADE_DIREACTION_IN;
-			this.fade.currentFade = 1f;
-			this.fade.play();
-			Debug.LogWarning("Prefs " + PreviewLabs.PlayerPrefs.GetInt("GACHA_FLAG_DIRECT", 0));
-			if (PreviewLabs.PlayerPrefs.GetInt("GACHA_FLAG_DIRECT", 0) == 1)
-			{
-				this.endScene();
-			}
+		// OPENING is left on the first frame without a loading layer, so this runs once at most. It
+		// does not run at all if the reveal was ended while a layer was still loading.
+		if (this.stage == STAGE.OPENING)
+		{
+			this.openReveal();
 		}
 		if (this.horses == null || this.horses.horses[TARGET_HORSE_INDEX] == null)
 		{
 			return;
 		}
-		Vector3 position = this.horses.horses[TARGET_HORSE_INDEX].transform.position;
-		// The lead horse gains 0.2 in z per frame until it reaches z 10 and then holds. After
-		// playFadeOut, inFinalSpurt keeps it moving.
-		if (position.z < TARGET_MOVE_LIMIT || this.inFinalSpurt)
-		{
-			this.horses.horses[TARGET_HORSE_INDEX].transform.position = new Vector3(this.horses.horses[TARGET_HORSE_INDEX].transform.position.x, 0f, this.horses.horses[TARGET_HORSE_INDEX].transform.position.z + 0.2f);
-		}
-		// destroyedGlow limits this block to one run, on the first frame the camera is in phase 2.
-		if (this._camera.phase == 2 && !this.destroyedGlow)
-		{
-			this.horses.activateMainHorseBody(true);
-			this.horses.destroyGlowHorse();
-			this.destroyedGlow = true;
-			// The fade restarts from full with baseColour 1 rather than the opening 0. Paid and
-			// free draws also get different thunder sounds, and ticket draws get none.
-			this.fade.baseColour = 1;
-			this.fade.duration = 2f;
-			this.fade.direction = FadeEffect.FADE_DIREACTION_IN;
-			this.fade.currentFade = 1f;
-			this.fade.play();
-			if (this.gachaType == GachaCamera.GACHA_PAID)
-			{
-				SoundManager.playSe(SoundManager.SE.THUNDER0, 1f);
-			}
-			else if (this.gachaType == GachaCamera.GACHA_FREE)
-			{
-				SoundManager.playSe(SoundManager.SE.THUNDER1, 1f);
-			}
+		// The horse keeps moving in every stage, also while the scene is being left.
+		this.runLeadHorse();
+		// The stage is tested first: it is never RUNNING here without a camera, because openReveal
+		// has then ended the scene.
+		if (this.stage == STAGE.RUNNING && this._camera.phase == 2)
+		{
+			this.revealLeadHorse();
 		}
 	}
 
 	private void OnDestroy()
 	{
+		// Destroy takes effect at the end of the frame, so the camera or the fade may still raise
+		// an event after this. In the last stage such an event does nothing.
+		this.enterStage(STAGE.ENDED);
 		UnityEngine.Object.Destroy(this.fade);
 		UnityEngine.Object.Destroy(this.particle);
 		UnityEngine.Object.Destroy(this.horses);
@@ -257,10 +249,95 @@
 		SoundManager.stopEnv(SoundManager.ENV.RAIN, 0f);
 	}
 
+	// Moves the reveal on to a later stage. It returns false and changes nothing when the reveal is
+	// already in that stage or past it, so a caller can use it to run its step at most once.
+	private bool enterStage(STAGE next)
+	{
+		if (next <= this.stage)
+		{
+			return false;
+		}
+		this.stage = next;
+		return true;
+	}
+
+	// Starts the 2-second opening fade, then leaves at once if GACHA_FLAG_DIRECT is 1 or if there is
+	// no camera to carry the reveal.
+	private void openReveal()
+	{
+		if (!this.enterStage(STAGE.RUNNING))
+		{
+			return;
+		}
+		this.fade.baseColour = 0;
+		this.playFadeIn();
+		int directFlag = PreviewLabs.PlayerPrefs.GetInt("GACHA_FLAG_DIRECT", 0);
+		Debug.LogWarning("Prefs " + directFlag);
+		if (directFlag == 1)
+		{
+			this.endScene();
+		}
+		else if (this._camera == null)
+		{
+			Debug.LogWarning("No camera for the gacha reveal, leaving the scene");
+			this.endScene();
+		}
+	}
+
+	// The lead horse gains 0.2 in z per frame until it reaches z 10 and then holds. After
+	// playFadeOut, inFinalSpurt keeps it moving.
+	private void runLeadHorse()
+	{
+		Transform lead = this.horses.horses[TARGET_HORSE_INDEX].transform;
+		Vector3 position = lead.position;
+		if (position.z < TARGET_MOVE_LIMIT || this.inFinalSpurt)
+		{
+			lead.position = new Vector3(position.x, 0f, position.z + 0.2f);
+		}
+	}
+
+	// Swaps the glow for the real body, on the first frame the camera is seen in phase 2.
+	private void revealLeadHorse()
+	{
+		if (!this.enterStage(STAGE.REVEALED))
+		{
+			return;
+		}
+		this.horses.activateMainHorseBody(true);
+		this.horses.destroyGlowHorse();
+		// The fade restarts from full with baseColour 1 rather than the opening 0. Paid and free
+		// draws also get different thunder sounds, and ticket draws get none.
+		this.fade.baseColour = 1;
+		this.playFadeIn();
+		if (this.gachaType == GachaCamera.GACHA_PAID)
+		{
+			SoundManager.playSe(SoundManager.SE.THUNDER0, 1f);
+		}
+		else if (this.gachaType == GachaCamera.GACHA_FREE)
+		{
+			SoundManager.playSe(SoundManager.SE.THUNDER1, 1f);
+		}
+	}
+
+	// Plays a 2-second fade in from full. The caller sets baseColour first.
+	private void playFadeIn()
+	{
+		this.fade.duration = 2f;
+		this.fade.direction = FadeEffect.FADE_DIREACTION_IN;
+		this.fade.currentFade = 1f;
+		this.fade.play();
+	}
+
 	private void playFadeOut()
 	{
+		// A reveal that is already fading out or has been left does not fade out again.
+		if (!this.enterStage(STAGE.FADING_OUT))
+		{
+			return;
+		}
 		// Clearing the camera target stops GachaCamera from raising END_SCENE_EVENT again, and
-		// endScene is subscribed to run when this fade-out finishes.
+		// endScene is subscribed to run when this fade-out finishes. If a skip tap ends the scene
+		// before that, the later call does nothing.
 		this._camera.target = null;
 		this.inFinalSpurt = true;
 		this.fade.baseColour = 1;
@@ -311,9 +388,14 @@
 
 	private void endScene()
 	{
+		// This is reached from a skip tap, the checks in openReveal and the end of the fade-out.
+		// Only the first of them leaves the scene: a second pass would pop another scene and
+		// toggle the web view display back.
+		if (!this.enterStage(STAGE.ENDED))
+		{
+			return;
+		}
 		Debug.Log("End Scene");
-		// This is reached from a skip tap, the GACHA_FLAG_DIRECT check and the end of the
-		// fade-out.
 		SceneManager.Instance.changeScenePopWithEnable(true, true);
 		this.webView.getWebViewObject().EvaluateJS("toggleDisplay();");
 		SoundManager.playBgm(this.previousBGM, 1f, false);
